The board input tests only drive the player's hands part of the way. Mouse drags are checked sideways only, so nothing shows that a mostly vertical drag moves a gem along the face's other axis. Touch is checked only for a one-finger tap that selects a gem and for a touch over UI being ignored. No test shows a tap on a neighbour swapping, or a one-finger drag swapping the way a mouse drag does. Phone players rely on exactly these gestures. The tests should pin down vertical drags and one-finger tap and drag swaps, including that a drag starting over UI does nothing.

The drag test, Drag_MovesThePressedGemAlongTheScreenDirectionOfTheFaceAxes, sends every drag sideways. The first goes 40 left and 5 up. Its comment says the larger screen component decides the axis, but only the horizontal half of that rule is exercised: left gives -u, and later right gives +u on the +X face. If vertical drags picked the wrong axis, or were dropped entirely, that test would still pass. The touch test, Touch_OneFingerTapSelectsAndATouchOverUIIsIgnored, stops once a Began/Ended pair on finger 1 has selected (2,2,0). A second tap and a drag on a finger are never tried.

I want to fill these gaps with new cases only. No existing assertion gets weaker or moves. The cleanest split is one new mouse test for vertical drags, one new touch test for one-finger drags, and a short continuation of the existing touch test that taps a neighbour.

For the vertical mouse test I lay Host.Pattern on a framed size-7 cube, the same setup the horizontal test uses. I drag from (2,2,0) by (5, 40). Under the stated rule, 40 up beats 5 sideways, so the gem should move along +v. With the -Z face toward the camera and u running along +X, v is presumably +Y. Host.Pattern(2,2,0) should then be found at (2,3,0). I mirror it from (5,5,0) with (-5, -40), which should land Host.Pattern(5,5,0) at (5,4,0). Both drags are far beyond the 10-pixel tap mentioned in the horizontal test, so each should count, giving Moves equal to 2. These cells are far apart, so the first swap leaves (5,5,0) and its lower neighbour untouched.

For touch I add two small helpers next to TwoFingers. The existing test writes its Began and Ended touches inline. One helper does that tap with a frame after each phase. The other does a drag: Began at the start, Moved at the end with deltaPosition set to their difference, and Ended at the end, each followed by a frame. I leave the existing inline touches as they are rather than rewriting them onto the helper. That keeps the existing test's lines and checks exactly as they are.

The new touch-drag test repeats the first mouse drag with a finger. It starts at the screen point of (4,4,0) and moves by (-40, 5). First I mark finger 3 as over UI, the same way the tap test does, and drag with finger 3. Nothing should happen: Moves stays 0, and Host.Pattern(4,4,0) is still at (4,4,0). Then the same gesture on finger 1 should move that gem to (3,4,0) and make Moves 1. This matches the mouse result, so it pins down that touch and mouse share the axis rule. I call Host.Settle after the ignored drag too. Settling a board with nothing pending should be harmless, and it makes sure any late swap would show up before the assertions.

In the tap test, after (2,2,0) is selected, a tap on (3,2,0), its neighbour along u, should swap the two gems just as the second click does in the clicks test. That test notes that a swap counts as a move even without a match. I assert only Moves equal to 1 after settling. This test does not lay a pattern, so I say nothing about which colours end up where. A cascade from a random board could move them, but it would not change the move count.

A few edge cases matter. Finger ids matter because SetPointerOverUI is keyed by finger: finger 3 is blocked and finger 1 is not, so the blocked drag and the real drag must use different ids. The Moved phase carries deltaPosition because the two-finger helper shows the input reads per-frame deltas. Leaving it zero could make a one-finger drag look like a press with no motion. The vertical test relies on the -Z face being shown after framing, which TryFindHint already confirms as NegZ in the hint test.

Example values: today nothing checks a drag of (5, 40) from (2,2,0). Under the new test it must put Host.Pattern(2,2,0) at (2,3,0). Today a finger dragged (-40, 5) from (4,4,0) is untested. With the new test, finger 3 over UI leaves Moves at 0, and finger 1 leaves Moves at 1 with the gem at (3,4,0).

@@ -20,6 +20,26 @@
         new Touch { fingerId = 0, position = new Vector2(800f, 540f), deltaPosition = new Vector2(dx0, 0f), phase = TouchPhase.Moved },
         new Touch { fingerId = 1, position = new Vector2(1120f, 540f), deltaPosition = new Vector2(dx1, 0f), phase = TouchPhase.Moved });
 
+    /// <summary>One finger pressed and lifted at the same point, a frame after each phase.</summary>
+    static void FingerTap(int id, Vector2 at)
+    {
+        Input.SetTouches(new Touch { fingerId = id, position = at, phase = TouchPhase.Began });
+        Host.Frame();
+        Input.SetTouches(new Touch { fingerId = id, position = at, phase = TouchPhase.Ended });
+        Host.Frame();
+    }
+
+    /// <summary>One finger pressed at from, moved to to and lifted there, a frame after each phase.</summary>
+    static void FingerDrag(int id, Vector2 from, Vector2 to)
+    {
+        Input.SetTouches(new Touch { fingerId = id, position = from, phase = TouchPhase.Began });
+        Host.Frame();
+        Input.SetTouches(new Touch { fingerId = id, position = to, deltaPosition = to - from, phase = TouchPhase.Moved });
+        Host.Frame();
+        Input.SetTouches(new Touch { fingerId = id, position = to, phase = TouchPhase.Ended });
+        Host.Frame();
+    }
+
     /// <summary>
     /// Zoom is measured as the camera's distance from the cube root.
     /// </summary>
@@ -82,6 +102,25 @@
     }
 
     [Fact]
+    public void Drag_UpOrDownOnScreenMovesAlongTheFaceV()
+    {
+        var game = Framed();
+        Host.Lay(game, Host.Pattern);
+
+        var from = Host.ScreenOf(game, new Vector3Int(2, 2, 0));
+        // 40 up beats 5 sideways: +v, which is +Y on the -Z face.
+        Host.Drag(from, from + new Vector2(5f, 40f));
+        Host.Settle(game);
+        Assert.Equal(Host.Pattern(2, 2, 0), Host.Cell(game, 2, 3, 0));
+
+        from = Host.ScreenOf(game, new Vector3Int(5, 5, 0));
+        Host.Drag(from, from + new Vector2(-5f, -40f));                      // down on screen: -v (-Y)
+        Host.Settle(game);
+        Assert.Equal(Host.Pattern(5, 5, 0), Host.Cell(game, 5, 4, 0));
+        Assert.Equal(2, game.Moves);
+    }
+
+    [Fact]
     public void Touch_OneFingerTapSelectsAndATouchOverUIIsIgnored()
     {
         var game = Framed();
@@ -96,6 +135,30 @@
         Input.SetTouches(new Touch { fingerId = 1, position = at, phase = TouchPhase.Ended });
         Host.Frame();
         Assert.Equal(new Vector3Int(2, 2, 0), Host.Selected(game).Cell);
+
+        // A tap on a neighbour along u swaps with the selected gem, as a click does.
+        FingerTap(1, Host.ScreenOf(game, new Vector3Int(3, 2, 0)));
+        Host.Settle(game);
+        Assert.Equal(1, game.Moves);
+    }
+
+    [Fact]
+    public void Touch_OneFingerDragSwapsUnlessItStartsOverUI()
+    {
+        var game = Framed();
+        Host.Lay(game, Host.Pattern);
+        var from = Host.ScreenOf(game, new Vector3Int(4, 4, 0));
+
+        Host.Scene.eventSystem.SetPointerOverUI(3, true);
+        FingerDrag(3, from, from + new Vector2(-40f, 5f));                   // over UI: ignored
+        Host.Settle(game);
+        Assert.Equal(0, game.Moves);
+        Assert.Equal(Host.Pattern(4, 4, 0), Host.Cell(game, 4, 4, 0));
+
+        FingerDrag(1, from, from + new Vector2(-40f, 5f));                   // left on screen: -u (-X), as with the mouse
+        Host.Settle(game);
+        Assert.Equal(Host.Pattern(4, 4, 0), Host.Cell(game, 3, 4, 0));
+        Assert.Equal(1, game.Moves);
     }
 
     [Fact]
